When a diagram is turned into symbol XML, every number is formatted with the regional settings of the machine that runs the designer. On a system that uses a comma as decimal separator, a location such as 2.5 goes out as "2,5". The location, size, label and comment values then no longer read as numbers anywhere else. The negative ids written on export also depend on the culture's minus sign. The symbol XML should come out the same on every machine: culture-neutral digits, a period as decimal separator and a plain minus sign, whatever the user's locale.

FillSymbolInformation builds one SASymbol element per Visio shape, and most of its attributes are numbers turned into text. The geometry values are the ones most exposed to locale. For a connector these are the start and end points, the label centre and size, and the comment location. For a box they are the lower-right corner, the size, the label and the comment location. Each of them is written as an expression divided by Utilities.PixelToInchFormat, followed by a bare ToString(). That parameterless call formats a double with the current thread culture. On an English machine a result of 2.5 comes out as "2.5". On a German or French machine the same value comes out as "2,5". Anything that later parses the attribute with invariant rules either fails or reads something different.

Ids have the same problem in a quieter form. SAObjId and each child's SARelId are built from aSym.Id or childSym.Id with ToString(). On export those ids are never positive, because positive ones are negated. A culture whose negative sign is not the ASCII hyphen therefore writes "-42" with a different character, even though the digits are the same. SAObjMinorTypeNum and SAObjMajorTypeNum also use bare ToString(). They are less likely to differ, but they belong to the same document and should follow the same rule.

The fix I want is simple: every number this method writes into the symbol XML is formatted with CultureInfo.InvariantCulture. That means adding System.Globalization to the usings. The harder part is doing it in a way that stays readable. There are about twenty geometry assignments spread over the connector and box branches, and each one already repeats the same "divide by PixelToInchFormat, then ToString" tail.

I considered appending ToString(CultureInfo.InvariantCulture) to each existing expression. It would work, but it makes the longest lines in the file longer still. It also leaves the division scattered, so the next coordinate someone adds could easily go back to a bare ToString(). Instead I want one small private static helper, FormatPageMeasure. It takes the already margin-adjusted and flipped value in page inches, divides it by Utilities.PixelToInchFormat, and formats the result invariantly.

The helper deliberately does not take on the margin subtraction or the Y flip. Those differ between a box, a connector, a label and a comment. The comments next to each assignment explain them with worked numbers, such as page height 11, begin Y 3 and margin 0.5 giving 7.5 before division. I want those expressions to stay exactly as they read now, only wrapped. So StartLocY becomes FormatPageMeasure(pageHeight - aSym.ConnectorBeginY - pageMargin), with the same arithmetic as before. The comments stay true, because the value is still divided by Utilities.PixelToInchFormat, just inside the helper.

For ids, the two copies of the id rule are themselves a smell. The symbol id block and the child relation block each spell out the same logic. Outside export, a positive id gets an underscore prefix and zero or a negative id stays plain. On export, a positive id is negated. Both copies would need the invariant change. I want to pull that rule into one instance method, FormatSymbolId(long). It is an instance method because it reads the _xmlexport field, and it returns the finished string. Both call sites then shrink to a null check on the attribute plus one assignment. The explanatory comments about "_42", "-7" and negation on export move onto the helper's summary, so they describe the code that actually does the work. The child block's comment becomes a one-line pointer to the shared rule.

The behaviour of that rule must not change. I have to check the branch boundaries carefully. The present code tests "aSym.Id > 0" for the underscore and "id > 0" for negation, so zero is never prefixed and never negated. The helper keeps both comparisons as strict greater-than and keeps the non-export-first split on _xmlexport. The symbol id was read into a long inside the export branch, and childObjId is already a long, so passing either to a long parameter changes nothing at the call sites.

Two examples make the difference concrete. Take a connector with begin point X 2.5 and a page margin of 0.5 on a machine set to a comma-decimal culture. The present lines write SASymStartLocX as 2.0 divided by PixelToInchFormat, with a comma wherever the quotient has a fraction. The new lines write the same quotient with a period. Next, take an export of a symbol with Id 42. Both versions negate it to -42. The present code's minus sign depends on the current culture's NegativeSign. The new code always writes the ASCII hyphen, so "-42" is the same on every machine. On an en-US machine both examples produce identical text before and after, which is the case I care about for compatibility.

Compatibility with saved data holds for the same reason. The invariant culture formats a double with the same general format as en-US: same digits, period separator, hyphen minus, and no grouping, because the general format never groups. Files already produced on English-language machines match byte for byte what the new code produces. Only output from other locales changes, and that output was the broken case. Whoever reads the XML back, probably the import path and the exporter's consumers, should still be checked to confirm they parse with invariant rules. If they parse with the current culture, the import side would need the same treatment, but that is a separate concern.

Some values are deliberately left alone. The colour channels come from the document's colour table and are written as small non-negative integers. Their text is the same in every culture, and the white-fill check compares them against the literal "255". Reformatting them would add noise and risk that comparison. The ddid argument arrives already formatted, because the caller passes DDiD.ToString() into FillSymbolInformation. That is the caller's responsibility and stays as it is here. GetFontHeight and GetFontFlag go through Utilities.IntToHex, which produces hex rather than culture-dependent decimals. GetPenStyle parses the LinePattern result, whose values are whole numbers. None of those are part of this problem.

There are a few edge cases in the geometry to keep straight. The label block still writes name location and size only when LabelWidth or LabelHeight is nonzero. Each size is still written only when its own dimension is nonzero. Boxes still write each comment coordinate only when that offset is nonzero, while connectors always write it. None of these conditions move; only the right-hand side of each assignment is wrapped. Negative intermediate values, such as a label placed above the page top, now get the invariant minus sign through the helper, which is the intended effect.

The exception behaviour stays the same. FillSymbolInformation still rethrows whatever escapes. The helpers themselves cannot throw for any input the present expressions accept. Formatting a double invariantly never fails. A division by PixelToInchFormat behaves exactly as it did inline, including infinities or NaN if that constant were ever zero, which it presumably is not.

A test should pin the locale independence directly. Set the thread's CurrentCulture to a comma-decimal culture and export a small diagram, as the export test does through ConvertToXMLAndSave. Then assert three things: a connector's SASymStartLocX and a box's SASymLocX contain a period and no comma, an exported SAObjId starts with an ASCII hyphen, and a non-export run still gives a positive id the underscore prefix. A second assertion under the invariant culture should compare a coordinate against the value produced with the en-US culture, to confirm that existing output is unchanged.

@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using SAService;
 using SAVisioUtils;
     public partial class SADiagram : SABase
@@ -52,34 +53,10 @@
                 XmlAttributeCollection symAttColl = Symdoc.DocumentElement.Attributes;
 
                 //Unique Identifier
-                if (!_xmlexport)
-                {
-                    //Simply use aSym.Id as object id normally
-
-                    if (aSym.Id > 0)
-                    {
-                        // Outside export a positive id gets an underscore prefix, so 42 is written
-                        // "_42"; zero and negative ids take the else branch and are written as
-                        // plain numbers, e.g. -7 as "-7".
-                        if (symAttColl["SAObjId"] != null)
-                            symAttColl["SAObjId"].Value = "_" + aSym.Id.ToString();
-                    }
-                    else
-                    {
-                        if (symAttColl["SAObjId"] != null)
-                            symAttColl["SAObjId"].Value = aSym.Id.ToString();
-                    }   
-                }
-                else
-                {
-                    // When exporting, ids are always written as negative numbers
-                    long id = aSym.Id;
-                    // Export negates positive ids only: 42 becomes -42, while -7 and 0 are written
-                    // unchanged, so no exported id is positive.
-                    if (id > 0)  id = id * -1;
-                    if (symAttColl["SAObjId"] != null)
-                        symAttColl["SAObjId"].Value = id.ToString();
-                }
+                // FormatSymbolId applies the import and export id rules and always writes
+                // culture-neutral digits and minus sign.
+                if (symAttColl["SAObjId"] != null)
+                    symAttColl["SAObjId"].Value = FormatSymbolId(aSym.Id);
 
                 if (symAttColl["SAVisioGuid"] != null)
                     symAttColl["SAVisioGuid"].Value = aSym.Guid;
@@ -96,11 +73,11 @@
 
                 //Symbol Minor Type Num
                 if (symAttColl["SAObjMinorTypeNum"] != null)
-                    symAttColl["SAObjMinorTypeNum"].Value = aSym.MinorTypeNumber.ToString();
+                    symAttColl["SAObjMinorTypeNum"].Value = aSym.MinorTypeNumber.ToString(CultureInfo.InvariantCulture);
 
                 //Symbol Major Type Num
                 if (symAttColl["SAObjMajorTypeNum"] != null)
-                    symAttColl["SAObjMajorTypeNum"].Value = aSym.MajorTypeNumber.ToString();
+                    symAttColl["SAObjMajorTypeNum"].Value = aSym.MajorTypeNumber.ToString(CultureInfo.InvariantCulture);
 
 
                 //Symbol Object Fully Qualified Name
@@ -329,25 +306,25 @@
                     {
                         // Example: a begin point X of 2.5 with a 0.5 margin gives 2.0, which is
                         // then divided by Utilities.PixelToInchFormat.
-                        symAttColl["SASymStartLocX"].Value = ((aSym.ConnectorBeginX - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymStartLocX"].Value = FormatPageMeasure(aSym.ConnectorBeginX - pageMargin);
                     }
 
                     if (symAttColl["SASymStartLocY"] != null)
                     {
                         // Example: page height 11, begin Y 3 and margin 0.5 give 11 - 3 - 0.5 =
                         // 7.5 before division, the distance down from the top.
-                        symAttColl["SASymStartLocY"].Value = ((pageHeight - aSym.ConnectorBeginY - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymStartLocY"].Value = FormatPageMeasure(pageHeight - aSym.ConnectorBeginY - pageMargin);
                     }
 
 
                     if (symAttColl["SASymEndLocX"] != null)
                     {
-                        symAttColl["SASymEndLocX"].Value = ((aSym.ConnectorEndX - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymEndLocX"].Value = FormatPageMeasure(aSym.ConnectorEndX - pageMargin);
                     }
 
                     if (symAttColl["SASymEndLocY"] != null)
                     {
-                        symAttColl["SASymEndLocY"].Value = ((pageHeight - aSym.ConnectorEndY - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymEndLocY"].Value = FormatPageMeasure(pageHeight - aSym.ConnectorEndY - pageMargin);
                     }
                     
 
@@ -361,20 +338,20 @@
                             // The label offset is relative to the connector's begin point; adding
                             // half the width gives the label's centre X, e.g. begin 2, offset 1
                             // and width 1 give 3.5 before the margin.
-                            symAttColl["SASymNameLocX"].Value = ((aSym.ConnectorBeginX + aSym.LabelPosX + aSym.LabelWidth * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameLocX"].Value = FormatPageMeasure(aSym.ConnectorBeginX + aSym.LabelPosX + aSym.LabelWidth * 0.5 - pageMargin);
                         }
                         if (symAttColl["SASymNameLocY"] != null)
                         {
                             // Y subtracts the begin point and label offset from the page height,
                             // then adds half the label height.
-                            symAttColl["SASymNameLocY"].Value = ((pageHeight - aSym.ConnectorBeginY - aSym.LabelPosY + aSym.LabelHeight * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameLocY"].Value = FormatPageMeasure(pageHeight - aSym.ConnectorBeginY - aSym.LabelPosY + aSym.LabelHeight * 0.5 - pageMargin);
                         }
                         
                         if (symAttColl["SASymNameSizeX"] != null && aSym.LabelWidth != 0)
-                            symAttColl["SASymNameSizeX"].Value = ((aSym.LabelWidth) / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameSizeX"].Value = FormatPageMeasure(aSym.LabelWidth);
                         
                         if (symAttColl["SASymNameSizeY"] != null && aSym.LabelHeight != 0)
-                            symAttColl["SASymNameSizeY"].Value = (aSym.LabelHeight / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameSizeY"].Value = FormatPageMeasure(aSym.LabelHeight);
                     }
 
                     // Unlike boxes, connectors always write the comment location, even when the
@@ -382,12 +359,12 @@
                     // comment size.
                     if (symAttColl["SASymDescLocX"] != null)
                     {
-                        symAttColl["SASymDescLocX"].Value = ((aSym.ConnectorBeginX + aSym.CommentPosX + aSym.CommentWidth * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymDescLocX"].Value = FormatPageMeasure(aSym.ConnectorBeginX + aSym.CommentPosX + aSym.CommentWidth * 0.5 - pageMargin);
                     }
 
                     if (symAttColl["SASymDescLocY"] != null)
                     {
-                        symAttColl["SASymDescLocY"].Value = ((pageHeight - aSym.ConnectorBeginY - aSym.CommentPosY + aSym.CommentHeight * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymDescLocY"].Value = FormatPageMeasure(pageHeight - aSym.ConnectorBeginY - aSym.CommentPosY + aSym.CommentHeight * 0.5 - pageMargin);
                     }
 
                    
@@ -403,7 +380,7 @@
                     {
                         // PinX - LocPinX is the shape's left edge, so adding Width gives its right
                         // edge: PinX 4, LocPinX 1 and Width 2 give 5, then the margin is removed.
-                        symAttColl["SASymLocX"].Value = ((aSym.PinX + aSym.Width - aSym.LocPinX - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymLocX"].Value = FormatPageMeasure(aSym.PinX + aSym.Width - aSym.LocPinX - pageMargin);
                     }
 
                     if (symAttColl["SASymLocY"] != null)
@@ -411,7 +388,7 @@
                         // PinY - LocPinY is the bottom edge, so this is its distance from the top:
                         // page height 11, PinY 6 and LocPinY 0.5 give 5.5 before the margin.
                         // Together with LocX it places the lower-right corner.
-                        symAttColl["SASymLocY"].Value = ((pageHeight - aSym.PinY + aSym.LocPinY - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymLocY"].Value = FormatPageMeasure(pageHeight - aSym.PinY + aSym.LocPinY - pageMargin);
                     }
                         
                     
@@ -419,13 +396,13 @@
                     {
                         // Sizes take no margin and no flip, only the division, here and for
                         // SASymSizeY.
-                        symAttColl["SASymSizeX"].Value = (aSym.Width / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymSizeX"].Value = FormatPageMeasure(aSym.Width);
                     }
 
 
                     if (symAttColl["SASymSizeY"] != null)
                     {
-                        symAttColl["SASymSizeY"].Value = (aSym.Height / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymSizeY"].Value = FormatPageMeasure(aSym.Height);
                     }
 
                     if (aSym.LabelWidth != 0 || aSym.LabelHeight != 0)
@@ -435,20 +412,20 @@
                             // The label offset is measured from the shape's left and bottom edges,
                             // so PinX - LocPinX + LabelPosX is the label's left side, and half the
                             // width moves it to the centre.
-                            symAttColl["SASymNameLocX"].Value = ((aSym.PinX + aSym.LabelPosX - aSym.LocPinX + aSym.LabelWidth * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameLocX"].Value = FormatPageMeasure(aSym.PinX + aSym.LabelPosX - aSym.LocPinX + aSym.LabelWidth * 0.5 - pageMargin);
                         }
                         if (symAttColl["SASymNameLocY"] != null)
                         {
                             // The label Y is flipped to a top-based value like LocY and then has
                             // half the label height added.
-                            symAttColl["SASymNameLocY"].Value = ((pageHeight - aSym.PinY + aSym.LocPinY - aSym.LabelPosY + aSym.LabelHeight * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameLocY"].Value = FormatPageMeasure(pageHeight - aSym.PinY + aSym.LocPinY - aSym.LabelPosY + aSym.LabelHeight * 0.5 - pageMargin);
                         }
                         if (symAttColl["SASymNameSizeX"] != null && aSym.LabelWidth != 0)
-                            symAttColl["SASymNameSizeX"].Value = ((aSym.LabelWidth) / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameSizeX"].Value = FormatPageMeasure(aSym.LabelWidth);
                           
                         
                         if (symAttColl["SASymNameSizeY"] != null && aSym.LabelHeight != 0)
-                            symAttColl["SASymNameSizeY"].Value = (aSym.LabelHeight / Utilities.PixelToInchFormat).ToString();
+                            symAttColl["SASymNameSizeY"].Value = FormatPageMeasure(aSym.LabelHeight);
                     }
 
 
@@ -459,13 +436,13 @@
                     // height.
                     if (symAttColl["SASymDescLocX"] != null && aSym.CommentPosX != 0)
                     {
-                        symAttColl["SASymDescLocX"].Value = ((aSym.PinX + aSym.CommentPosX - aSym.LocPinX + aSym.CommentWidth * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymDescLocX"].Value = FormatPageMeasure(aSym.PinX + aSym.CommentPosX - aSym.LocPinX + aSym.CommentWidth * 0.5 - pageMargin);
                     }
                     
 
                     if (symAttColl["SASymDescLocY"] != null && aSym.CommentPosY != 0)
                     {
-                        symAttColl["SASymDescLocY"].Value = ((pageHeight - aSym.PinY + aSym.LocPinY - aSym.CommentPosY - aSym.CommentHeight * 0.5 - pageMargin) / Utilities.PixelToInchFormat).ToString();
+                        symAttColl["SASymDescLocY"].Value = FormatPageMeasure(pageHeight - aSym.PinY + aSym.LocPinY - aSym.CommentPosY - aSym.CommentHeight * 0.5 - pageMargin);
                     }
                     
 
@@ -606,31 +583,10 @@
                             XmlAttributeCollection relAttColl = RelDoc.DocumentElement.Attributes;
 
                             //Symbol ObjId
-                            if (!_xmlexport)
-                            {
-                                // Child ids follow the same rule as the symbol's own id: outside
-                                // export, positive ids get the underscore prefix and zero or
-                                // negative ones are written plain; on export, positive ids are
-                                // negated.
-                                if (childObjId > 0)
-                                {
-                                    if (relAttColl["SARelId"] != null)
-                                        relAttColl["SARelId"].Value = "_" + childObjId.ToString();
-                                }
-                                else
-                                {
-                                    if (relAttColl["SARelId"] != null)
-                                        relAttColl["SARelId"].Value = childObjId.ToString();
-                                }
-                                    
-                            }
-                            else
-                            {
-                                // When exporting, ids are always written as negative numbers
-                                if (childObjId > 0)  childObjId = childObjId * -1;
-                                if (relAttColl["SARelId"] != null)
-                                    relAttColl["SARelId"].Value = childObjId.ToString();
-                            }
+                            // Child ids follow the same FormatSymbolId rule as the symbol's own
+                            // id.
+                            if (relAttColl["SARelId"] != null)
+                                relAttColl["SARelId"].Value = FormatSymbolId(childObjId);
 
                             //Symbol Minor Type Num
                             if (relAttColl["SARelTypeNum"] != null)
@@ -655,6 +611,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Formats a symbol or child id for SAObjId and SARelId. Outside export a positive id
+        /// gets an underscore prefix, so 42 is written "_42", while zero and negative ids are
+        /// written as plain numbers, e.g. -7 as "-7". On export positive ids are negated, so 42
+        /// becomes -42, while -7 and 0 stay unchanged and no exported id is positive. Digits and
+        /// minus sign are always the invariant ones, whatever the machine's regional settings.
+        /// </summary>
+        private string FormatSymbolId(long id)
+        {
+            if (!_xmlexport)
+            {
+                if (id > 0)
+                    return "_" + id.ToString(CultureInfo.InvariantCulture);
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // When exporting, ids are always written as negative numbers
+            if (id > 0)  id = id * -1;
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Divides a page measure in inches by Utilities.PixelToInchFormat and writes the result
+        /// with the invariant culture, so the decimal separator is always a period. Removing the
+        /// margin and flipping Y stay with the caller.
+        /// </summary>
+        private static string FormatPageMeasure(double measure)
+        {
+            return (measure / Utilities.PixelToInchFormat).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
